Pressing Submit in the main dialogue does not respect transitions or the end of the conversation. During the two-second wait after a scene-change line, every extra press queues another scene load. During a background fade, the player can keep pressing and the next line types underneath the fade. On the last line, each press types that same line again, and a tag on it fires again each time. A press should do nothing while a scene load or fade is underway, and the next line should start once the fade is over. The last line should simply stay, with the continue arrow hidden.

Today `Update` checks Submit twice in a row. The first check fires when `inProgress` is false. It reads the tag of `texts[i]` and either starts `NextScene`, or runs an effect and then calls `nextSentence` and starts `playText`. The second check fires when `inProgress` is true and skips the typewriter. Nothing else gates input apart from `dialogueActive` and the pointer-over-UI test. Three problems follow from that.

The first problem is the scene change. The SceneChange branch starts `NextScene` and does not advance the index. `inProgress` stays false, so the next press lands on the same tagged line and starts another `NextScene`. If I press three times within two seconds, three coroutines are waiting, and `SceneManager.LoadScene(nextSceneName)` is called three times. The arrow also stays visible through the wait, which invites the extra presses.

The second problem is the background change. The BackgroundChange branch starts `NewBackground`, which turns on the fader and hides `texts[i]` before its first wait. Then `nextSentence` moves the index on and `playText` types the next line one frame later. That line types while the fader still covers the screen and the backgrounds have not swapped yet. `inProgress` guards only the typing, so the player can skip that line and advance again, or even reach another BackgroundChange while the first fade is still running.

The third problem is the end of the list. `nextSentence` does nothing when `i` is already `texts.Length-1` or `text` is hidden, but the caller starts `playText` anyway. Its own comment admits that this types the current line again. With three untagged lines and `i == 2`, each press hides the arrow, retypes line three and shows the arrow again. If that last line is tagged EnviroChange, `UpdateState` runs on every press. If it is tagged BackgroundChange, the fade replays each time, and the second time `currentBG` and `newBG` are already in their swapped state.

There is also a quieter oddity that comes from the two separate `if` blocks. When a press advances, `nextSentence` sets `inProgress = true`. The second block then sees the same `GetButtonDown` in the same frame and calls `Skip(true)` on the next line's typewriter before it has started, then clears `inProgress`. `playText` sets it again a frame later, so nothing visibly breaks, but one press really does two things.

My plan is a small amount of state plus one place that decides what a finished line leads to. A private `inTransition` flag covers the time between starting a scene load and the scene going away, and the whole length of a background fade. `Update` ignores Submit while it is set, in the same way it already ignores Submit when `dialogueActive` is false. I keep this separate from `dialogueActive` on purpose. Other components already write that public field, and BreathingTech sets it back to true when it hands control back. If a fade used the same field, an exercise finishing mid-fade could reopen input too early, and the fade would end up clearing a pause that it never set.

Inside the gate, the two Submit blocks become one `if` with an `if/else` inside: typing means skip, finished means leave the line. That removes the double action in one frame. The skip branch keeps its comment and its two statements as they are.

Leaving a line moves into its own method, `leaveLine`, that reads the tag. SceneChange is checked first and fires even on the last line, since that is what a final line is for. It now sets `inTransition`, hides the arrow and starts `NextScene` once. For every other case, the method first asks whether there is a next line. That check is the same condition `nextSentence` already used, `text.activeSelf == true && i < texts.Length-1`, pulled out as `hasNextLine` so the two can never drift apart. When there is no next line, the press does nothing. When there is, EnviroChange and untagged lines advance and play as before. BackgroundChange now only starts `NewBackground`, and the coroutine takes care of moving on.

I considered leaving `nextSentence` alone and simply not calling `playText` at the end. Instead I make `nextSentence` return whether it advanced and keep its guard. `NewBackground` calls it after a three-second wait, and by then `text` might have been hidden. In that case the coroutine must not type the line again, and it should bring back the line it hid itself.

`NewBackground` keeps its timing: fader on, hide the line, 1.5 s, swap backgrounds, play FadeOut, 1.5 s, fader off. Now it also sets `inTransition` and hides the arrow at the start. At the end it clears the flag and then advances and starts `playText`. The next line therefore begins about three seconds after the press instead of one frame after it, and it appears on the new background rather than under the fader. If it cannot advance, it reactivates `texts[i]` and restarts `arrowTrigger` so the arrow reflects the real state.

The arrow needs the same knowledge. `arrowTrigger` now keeps the arrow hidden while `inProgress` or `inTransition` is true. When both clear, it shows the arrow only if `canContinue` says a press leads somewhere, meaning the line is tagged SceneChange or `hasNextLine` holds. After a SceneChange press the flag never clears before the scene unloads, and nothing shows the arrow again, so it stays hidden until then. For the three-line example, after line three finishes the arrow stays off and presses do nothing. Before, the arrow came back and each press restarted the typing.

One edge needs a decision. A tagged last line other than SceneChange now fires nothing, because its effect belongs to leaving the line and there is no line to leave to. Today that case fires the effect again on every press, which is the very repetition I am removing. A scene that needs an effect at its end can put it on the line before, or end with SceneChange.

There is a second edge. While `text` is hidden, a press on a finished line no longer retypes it invisibly. It does nothing, and the arrow stays hidden. Components that hide `text` probably also clear `dialogueActive`, so this should not change anything they depend on, but it still needs checking in the scenes that use branches. MultipleChoice replaces `texts` and resets `i`. Since `canContinue` and `hasNextLine` read those fields when they run, the swapped-in branch is handled the same way as the original list.

The comments need mending: the header describing the Submit paths, the `nextSentence` comment that promised a retype, the `arrowTrigger` summary that said the arrow always comes back, the BackgroundChange comment in `Update`, and the `NewBackground` summary, which now also moves on to the next line. Tests or a manual pass should cover several things. Several presses during a SceneChange wait should load once. Presses during a fade should be ignored, and the next line should start only after the fader is off. The last untagged line should stay put with no arrow. A press while typing should only skip, never skip and advance.

@@ -3,8 +3,10 @@
  * and types out the first one. After that, each Submit press either skips the typing or moves to
  * the next line, and the tag on the line being left can trigger a scene load, an EnviroState
  * refresh or a background fade. inProgress is true while a line is typing and controls both Submit
- * paths and the continue arrow. Other components pause input through dialogueActive and swap texts
- * and i to run a branch.
+ * paths and the continue arrow. While a scene load is pending or a background fade runs, Submit is
+ * ignored and the arrow stays hidden. Once the last line is showing, only a SceneChange tag still
+ * leads anywhere; otherwise the dialogue stops there. Other components pause input through
+ * dialogueActive and swap texts and i to run a branch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     public GameObject arrow;
     [System.NonSerialized] public bool inProgress = false;
     /// <summary>
+    /// True while a scene load is pending or a background fade is running. Submit presses are
+    /// ignored and the continue arrow stays hidden until it clears.
+    /// </summary>
+    private bool inTransition = false;
+    /// <summary>
     /// Index into texts of the line on screen. MultipleChoice resets it when it swaps in a branch.
     /// </summary>
     [System.NonSerialized] public int i = 0;
@@ -66,67 +73,101 @@
 
     private void Update()
     {
-        if(dialogueActive == true)
-        {
-        
-            // Advancing reads the tag of the line being left, so a tagged line fires its effect as
-            // the player moves past it. A press over a UI element does nothing.
-            if (Input.GetButtonDown("Submit") && inProgress == false)
+        if(dialogueActive == true && inTransition == false)
+        {
+            // One press does one thing: it finishes the line being typed or, once the line is
+            // complete, leaves it. A press over a UI element does nothing.
+            if (Input.GetButtonDown("Submit"))
             {
                 if (EventSystem.current.IsPointerOverGameObject())
                     return;
-                
-                // if this text is the end or leads into something else
-                if (texts[i].tag == "SceneChange")
+
+                if (inProgress == true)
                 {
-                    Debug.Log("Changing scene...");
-                    // NextScene waits 2 seconds and then loads nextSceneName; the index does not
-                    // advance here.
-                    StartCoroutine("NextScene");
-                } else if (texts[i].tag == "EnviroChange") 
-                {
-                    gameObject.GetComponent<EnviroState>().UpdateState();
-                    nextSentence();
-                    StartCoroutine("playText");
-                } else if (texts[i].tag == "BackgroundChange") 
-                {
-                    // NewBackground runs up to its first wait right away, so it hides the current
-                    // line before nextSentence moves the index on.
-                    StartCoroutine("NewBackground");
-                    nextSentence();
-                    StartCoroutine("playText");
+                    // Shows the rest of the line at once. Clearing inProgress lets the next press
+                    // advance.
+                    m_typewriter.Skip(true);
+                    inProgress = false;
                 } else
                 {
-                    nextSentence();
-                    StartCoroutine("playText");
+                    leaveLine();
                 }
             }
-            if (Input.GetButtonDown("Submit") && inProgress == true)
-            {
-                if (EventSystem.current.IsPointerOverGameObject())
-                    return;
-                // Shows the rest of the line at once. Clearing inProgress lets the next press
-                // advance.
-                m_typewriter.Skip(true);
-                inProgress = false;
-            }
-        }
-    }
-
-    private void nextSentence()
-    {
-        // Does nothing when the dialogue text object is hidden or the last line is already
-        // showing. In that case the playText that follows types the current line again.
-        if (text.activeSelf == true && i < texts.Length-1)
-        {
-            Debug.Log("We're on text number " + (i + 1) + " out of " + texts.Length);
-            inProgress = true;
-            texts[i].SetActive(false);
-
-            i++;
-            
-            m_typewriter = texts[i].GetComponent<TMP_Typewriter>();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Acts on the tag of the line being left, so a tagged line fires its effect as the player
+    /// moves past it. SceneChange works on any line; every other case needs a next line, and
+    /// without one the press is ignored instead of typing the current line again.
+    /// </summary>
+    private void leaveLine()
+    {
+        // if this text is the end or leads into something else
+        if (texts[i].tag == "SceneChange")
+        {
+            Debug.Log("Changing scene...");
+            // NextScene waits 2 seconds and then loads nextSceneName; the index does not
+            // advance, and further presses are ignored until the scene loads.
+            inTransition = true;
+            arrow.SetActive(false);
+            StartCoroutine("NextScene");
+            return;
+        }
+
+        if (hasNextLine() == false)
+            return;
+
+        if (texts[i].tag == "EnviroChange")
+        {
+            gameObject.GetComponent<EnviroState>().UpdateState();
+            nextSentence();
+            StartCoroutine("playText");
+        } else if (texts[i].tag == "BackgroundChange")
+        {
+            // NewBackground hides the current line, runs the fade and only then moves on to the
+            // next line.
+            StartCoroutine("NewBackground");
+        } else
+        {
+            nextSentence();
+            StartCoroutine("playText");
+        }
+    }
+
+    /// <summary>
+    /// True when the dialogue text object is showing and a line follows the current one.
+    /// </summary>
+    private bool hasNextLine()
+    {
+        return text.activeSelf == true && i < texts.Length-1;
+    }
+
+    /// <summary>
+    /// True when a press on the finished line leads somewhere: a scene load or a next line.
+    /// </summary>
+    private bool canContinue()
+    {
+        return texts[i].tag == "SceneChange" || hasNextLine();
+    }
+
+    /// <summary>
+    /// Hides the current line and moves the index on. Returns false and changes nothing when
+    /// there is no next line to show.
+    /// </summary>
+    private bool nextSentence()
+    {
+        if (hasNextLine() == false)
+            return false;
+
+        Debug.Log("We're on text number " + (i + 1) + " out of " + texts.Length);
+        inProgress = true;
+        texts[i].SetActive(false);
+
+        i++;
+
+        m_typewriter = texts[i].GetComponent<TMP_Typewriter>();
+        return true;
     }
     
     /// <summary>
@@ -147,16 +188,18 @@
     }
     
     /// <summary>
-    /// Checks every frame, so the arrow reappears in the first frame after inProgress turns false.
+    /// Checks every frame and keeps the arrow hidden while a line types or a transition runs. In
+    /// the first frame after both end, the arrow shows only if a press would lead somewhere, so
+    /// it stays hidden at the end of the dialogue.
     /// </summary>
     private IEnumerator arrowTrigger()
     {
-        while (inProgress == true)
+        while (inProgress == true || inTransition == true)
         {
             arrow.SetActive(false);
             yield return null;
         }
-        arrow.SetActive(true);
+        arrow.SetActive(canContinue());
 
 
     }
@@ -170,10 +213,13 @@
 
     /// <summary>
     /// Fades to the new background over about 3 seconds: 1.5 s while the fader covers the screen,
-    /// the swap, then 1.5 s for FadeOut.
+    /// the swap, then 1.5 s for FadeOut. Submit is ignored throughout, and the next line starts
+    /// typing once the fader is gone.
     /// </summary>
     IEnumerator NewBackground()
     {
+        inTransition = true;
+        arrow.SetActive(false);
         fader.SetActive(true);
         texts[i].SetActive(false);
         yield return new WaitForSeconds(1.5f);
@@ -182,6 +228,17 @@
         fader.GetComponent<Animator>().Play("FadeOut");
         yield return new WaitForSeconds(1.5f);
         fader.SetActive(false);
+        inTransition = false;
+
+        if (nextSentence())
+        {
+            StartCoroutine("playText");
+        } else
+        {
+            // Nothing to move on to any more, so the line hidden for the fade comes back.
+            texts[i].SetActive(true);
+            StartCoroutine("arrowTrigger");
+        }
         
     }
 }
